After a payment attempt is cancelled or fails on the confirm-payment dialog, the back button stays off for as long as the dialog is open. Only a failed decline turns it back on. While the payment method is being set, Decline also stays live, and a card fetch that finishes in the middle of an attempt uncovers the dialog.

Every attempt the user can retry should give back the whole dialog, back button included. Only one attempt should run at a time, with the dialog covered throughout. Cancelling the PIN should keep it covered until the cards have reloaded. Three-failure closing, alert texts and Processed stay unchanged.

The dialog has three things to keep in step while a payment or decline runs: whether the back button works, whether Decline and the card list can be used, and whether the busy overlay is up. Today each flow sets these by hand, and the flows disagree. The decline flow turns `CanDismissWithBackButton` off, locks the controls, and turns the flag on again after a failure that can be retried. The two payment flows turn the flag off and never turn it on again.

Take a card payment where the user cancels at the PIN page. `BeginDIBSPayment` sets `CanDismissWithBackButton` to false and shows the overlay. The `Canceled` handler then waits 550 ms, pops the page, updates the status bar and hides the overlay. The dialog looks ready for another choice, yet the flag is still false, so the back button probably does nothing from then on. The same gap exists after `SetPaymentMethodFailure`, after a first or second failed charge, and after a cancel or error from the external wallet app.

The second weakness is when the lock happens. Both payment flows call only `ShowLoading` before asking the service to set the payment method. `LockControlsAndSetBusy` comes later, in the wallet's success lambda or once the PIN is confirmed. Until then `IsBusy` is not set and Decline is still enabled, so a decline can start beside a payment that is already under way, unless the overlay happens to swallow the tap.

The third is the card fetch. Both fetch callbacks hide the overlay and clear `IsBusy` without asking whether anything else needs them. If a decline starts while cards are still loading, a late fetch result uncovers the dialog in the middle of the service call. Cancelling the PIN shows the reverse: the pop probably makes the page appear again and start a reload, and the handler then hides the overlay while that reload is still running.

The cheapest fix would be to add `CanDismissWithBackButton = true` at each of the payment outcomes that lack it. I don't want that, because scattered assignments are how the flows drifted apart in the first place. I prefer one way to begin an attempt and one way to end it with an alert. `BeginAttempt` takes the overlay message, turns back off, sets busy and hides the controls. `EndAttemptAsync` restores the controls, shows the alert and turns back on, in the order the decline failure uses today.

I also need to know that an attempt is running, separately from `IsBusy`, because a card fetch sets `IsBusy` too. A small `AttemptInProgress` flag carries that. `BeginAttempt` sets it and `RestoreControls` clears it. The fetch callbacks consult it through `FinishLoadingCards`: with no attempt running they hide the overlay and clear busy as now, and otherwise they leave both to the attempt. `PaymentOptionTapped` returns at once while the flag is set. I don't use `IsBusy` for that check, since it would also reject taps during a plain card load, which nobody needs changed.

The PIN page needs the most care. If I kept the dialog locked while the PIN page is open, any way of leaving that page without `Canceled` or `PINConfirmed` firing could strand the dialog behind its overlay. Today a page that reappears while not busy recovers by reloading its cards, and I want to keep that. So the attempt is released right after `PushModalAsync` completes, when the PIN page covers the dialog, and `PINConfirmed` begins a new one before popping.

With that arrangement the `Canceled` handler no longer calls `HideLoading`. The overlay from setting the method is already gone by then, and the one that comes up with the reload belongs to the fetch, whose callbacks take it down. The visible difference is that the dialog stays covered until the cards arrive. One ordering still deserves a check on a device: confirming a PIN before the push animation completes would release the lock too early, though the time needed to type a PIN makes that very unlikely.

The overlay text must survive the split. At present the text from `PaymentMethodLoadingMessage` stays up through the charge, because the overlay is never hidden in between. Since it now goes away under the PIN page, `PINConfirmed` passes the same message to `BeginAttempt`, so the user reads the same words during the charge. The wallet flow hands its own message over at the start and stays locked until a result comes back, so its success lambda only has to start the payment.

The endings are worth merging too, because two near-identical copies invite the same drift. `PaymentSuccess` and `PaymentDeclinedSuccess` differ only in recording `ToFromOrderID`, so both can finish through `CompleteAndDismissAsync`. It keeps the 750 ms success icon, raises `Processed` and then dismisses. The map order page subscribes to that event to mark the user action as processed, so it must fire once, before the dismissal, and only on the success paths.

Failed charges and failed declines also share their rule, so `HandleFailedAttemptAsync` takes the updated counter. With `FailedLimit` at 3, a first failed charge passes 1, and 1 < 3 leads to the try-again alert. Under the present lines the flag is still false after that alert. Under the new ones it is true, as a failed decline already leaves it. A third failure passes 3, which is not below the limit, so the handlers are detached, the alert without a message appears, and the dialog goes away after 450 ms with back still off.

Errors from the wallet app are not counted towards that limit today, and I leave that alone. `MPayErrorHandler` still builds its title and message the same way and only hands them to `EndAttemptAsync` at the end. Counting them would be a different decision about when the dialog gives up, and it has nothing to do with giving the controls back.

Decline also resets the charge counter, and now that back works again after a failed charge, pressing it most likely runs that same decline path. I consider that correct: the Decline button is visible and enabled at that same moment and does exactly this already. Back merely becomes equal to it again, as it is when the dialog first opens.

Tests should drive each outcome that can be retried, namely a PIN cancel, a failed set-method call, a first failed charge, a wallet cancel and a wallet error, and check that back works and Decline is enabled afterwards. Another should let a card fetch finish during a decline and expect the overlay to stay. A further one should tap two options in quick succession and expect one set-method call. The third-failure case should still end in dismissal without `Processed`, and a success should raise it exactly once.

@@ -78,6 +78,12 @@
 
 		bool ShouldSetPaymentMethodForDIBS;
 
+		/// <summary>
+		/// True while a payment or decline holds the controls. IsBusy alone cannot tell this, because
+		/// fetching the cards sets it too.
+		/// </summary>
+		bool AttemptInProgress;
+
 		public ConfirmPaymentPage ( GMPayForTripUserAction paymentData )
 		{
 			// Required
@@ -143,7 +149,7 @@
 		void ReloadCards ()
 		{
 			// Set before the fetch so a second OnAppearing does not start another fetch; both
-			// fetch callbacks clear it.
+			// fetch callbacks clear it, unless a payment or decline has started in the meantime.
 			IsBusy = true;
 			ShowLoading ();
 
@@ -231,21 +237,38 @@
 			CardsListView.Children.Add ( addNewPaymentView );
 		}
 
-		void LockControlsAndSetBusy ()
-		{
+		/// <summary>
+		/// Starts a payment or decline: turns the back button off, hides Decline and the card list,
+		/// and shows the overlay with the given message.
+		/// </summary>
+		void BeginAttempt ( string message = null )
+		{
+			AttemptInProgress = true;
+			CanDismissWithBackButton = false;
 			IsBusy = true;
 
-			// Hides Decline and the card list during a service call; RestoreControls reverses each
-			// of these steps.
+			// RestoreControls reverses these steps, but leaves the back button to its caller.
 			DeclineButton.Opacity = 0;
 			DeclineButton.IsEnabled = false;
 			CardsListView.Opacity = 0;
 
-			ShowLoading ();
+			ShowLoading ( message );
+		}
+
+		/// <summary>
+		/// Ends an attempt that the user may repeat: restores the controls, shows the alert and then
+		/// turns the back button on again.
+		/// </summary>
+		async Task EndAttemptAsync ( string title , string message )
+		{
+			RestoreControls ();
+			await DisplayAlert ( title , message , LocalizationHelper.GetLocalizedString ( "OK" ) );
+			CanDismissWithBackButton = true;
 		}
 
 		void RestoreControls ()
 		{
+			AttemptInProgress = false;
 			HideBusy ();
 			HideLoading ();
 
@@ -298,9 +321,8 @@
 
 			// Back stays disabled during the decline and is turned back on only after a failure
 			// that can still be retried.
-			CanDismissWithBackButton = false;
 			FailedAcceptAttempts = 0;
-			LockControlsAndSetBusy ();
+			BeginAttempt ();
 			ViewModel.DeclinePayment ( PaymentDeclinedSuccess , PaymentDeclinedFailure );
 		}
 
@@ -309,19 +331,32 @@
 		void FetchCardsSuccessCallback ()
 		{
 			PopulateCards ();
+			FinishLoadingCards ();
+		}
+
+		void FinishLoadingCards ()
+		{
+			// A payment or decline started during the fetch owns the overlay and the busy state,
+			// and clears them when it ends.
+			if ( AttemptInProgress )
+				return;
+
 			HideLoading ();
 			IsBusy = false;
 		}
 
 		async void FetchCardsFailureCallback ()
 		{
-			HideLoading ();
-			IsBusy = false;
+			FinishLoadingCards ();
 
 			await DisplayAlert ( LocalizationHelper.GetLocalizedString ( "Error_LoadingCards" ) , LocalizationHelper.GetLocalizedString ( "Error_TryAgain" ) , LocalizationHelper.GetLocalizedString ( "OK" ) );
 		}
 		void PaymentOptionTapped ( object sender , GMCreditCard card )
 		{
+			// Only one payment or decline runs at a time.
+			if ( AttemptInProgress )
+				return;
+
 			// The Add Payment Method entry opens the add-card flow instead of becoming the
 			// selected payment method.
 			if ( card.PaymentType == GMPaymentType.AddNew )
@@ -358,14 +393,13 @@
 
 		/// <summary>
 		/// Shared failure callback for both the card and the MobilePay set-method calls; it hides
-		/// the overlay and shows an alert.
+		/// the overlay, shows an alert and lets the user choose again.
 		/// </summary>
 		async void SetPaymentMethodFailure ()
 		{
-			HideLoading ();
-			string msg = LocalizationHelper.GetLocalizedString ( "Error" );
-			string title = LocalizationHelper.GetLocalizedString ( "Error_TryAgain" );
-			await DisplayAlert ( msg , title , LocalizationHelper.GetLocalizedString ( "OK" ) );
+			string title = LocalizationHelper.GetLocalizedString ( "Error" );
+			string message = LocalizationHelper.GetLocalizedString ( "Error_TryAgain" );
+			await EndAttemptAsync ( title , message );
 		}
 
 		/// <summary>
@@ -374,8 +408,7 @@
 		/// </summary>
 		void BeginDIBSPayment ()
 		{
-			CanDismissWithBackButton = false;
-			ShowLoading ( ViewModel.PaymentMethodLoadingMessage );
+			BeginAttempt ( ViewModel.PaymentMethodLoadingMessage );
 
 			// Lets call service to set the payment method
 			ViewModel.BeginSetPaymentMethod ( SetDIBSPaymentMethodSuccess , SetPaymentMethodFailure );
@@ -384,22 +417,21 @@
 		async void SetDIBSPaymentMethodSuccess ()
 		{
 			var enterPinPage = new EnterPINPage ();
-			// On cancel the page waits 550 ms, pops the PIN page and hides the overlay; no charge
-			// is made.
+			// On cancel the page waits 550 ms and pops the PIN page; no charge is made. The overlay
+			// is left alone, because it belongs to the card reload that the pop starts.
 			enterPinPage.Canceled += async ( sender , args ) => 
 			{
 				await Task.Delay ( 550 ); // adding a forced delay to enable smoothe animation before popping page
 				await Navigation.PopModalAsync ();
 
 				PlatformHelper.UpdateStatusBarForPage ( this );
-				HideLoading ();
 			};
 
 			enterPinPage.PINConfirmed += async ( sender , args ) => 
 			{
 				// Controls are locked before the pop, so the page is already busy when it
 				// reappears and OnAppearing does not reload the cards.
-				LockControlsAndSetBusy ();
+				BeginAttempt ( ViewModel.PaymentMethodLoadingMessage );
 				await Navigation.PopModalAsync ();
 				PlatformHelper.UpdateStatusBarForPage ( this );
 				FailedDeclineAttempts = 0;
@@ -415,26 +447,17 @@
 				NavigationPage.SetHasNavigationBar ( pageTouse , false );
 			}
 			await Navigation.PushModalAsync ( pageTouse );
+
+			// The PIN page now covers the dialog. Releasing it here means that leaving the PIN page
+			// in any way but confirming returns to a usable dialog.
+			RestoreControls ();
+			CanDismissWithBackButton = true;
 		}
 
 		async void DIBSFailure ()
 		{
-			RestoreControls ();
-			// last charge failed?
 			FailedAcceptAttempts++;
-			if ( FailedAcceptAttempts < FailedLimit )
-			{
-				await DisplayAlert ( LocalizationHelper.GetLocalizedString ( "Error" ) , LocalizationHelper.GetLocalizedString ( "Error_TryAgain" ) , LocalizationHelper.GetLocalizedString ( "OK" ) );
-				return;
-			}
-
-			CleanUp ();
-			await DisplayAlert ( LocalizationHelper.GetLocalizedString ( "Error" ) , string.Empty, LocalizationHelper.GetLocalizedString ( "OK" ) );
-
-			PlatformHelper.InvokeAfter ( TimeSpan.FromMilliseconds ( 450 ) , async () => 
-			{
-				await DismissDialogAsync ();
-			});
+			await HandleFailedAttemptAsync ( FailedAcceptAttempts );
 		}
 
 		async void BeginMPayPayment ()
@@ -459,22 +482,17 @@
 				return;
 			}
 
-			// disable back button
-			CanDismissWithBackButton = false;
 			ShouldSetPaymentMethodForDIBS = true;
 
-			// Set the loading message
-			ShowLoading ( LocalizationHelper.GetLocalizedString ( "Payment_MobilePay_Message" ) );
-
-			// The payment method is set first. On success the controls are locked and control
-			// passes to the MobilePay app, whose result comes back through the three handlers
+			// Lock the controls and set the loading message
+			BeginAttempt ( LocalizationHelper.GetLocalizedString ( "Payment_MobilePay_Message" ) );
+
+			// The payment method is set first. On success the controls stay locked and the external
+			// payment app takes over; its result comes back through the three handlers
 			// subscribed in SetUpExternalApps.
 			ViewModel.BeginSetPaymentMethod ( 
 				() =>
 				{
-					// as the user will lock device for payment and will not be able to click buttons anyway, we lock the controls now
-					LockControlsAndSetBusy ();
-
 					// now initiate payment
 					MPayManager.SharedInstance.BeginMobilePayment ( ViewModel.PrepareMPayData () ); 
 				},
@@ -487,26 +505,20 @@
 			GMLog.LogMethod ( GetType () , "MPayCancelHandler" );
 			// A cancel restores the controls but keeps the subscriptions, so the user can choose a
 			// payment option again.
-			RestoreControls ();
-
 			string msg = LocalizationHelper.GetLocalizedString ( "Error_PaymentCanceled" );
 
-			await DisplayAlert ( msg , string.Empty, LocalizationHelper.GetLocalizedString ( "OK" ) );
+			await EndAttemptAsync ( msg , string.Empty );
 		}
 
 		void MPaySuccessHandler ( object sender , MPayMobilePaymentSuccessResult successData )
 		{
 			GMLog.LogMethod ( GetType () , "MPaySuccessHandler" );
-			HideBusy ();
-			HideLoading ();
-
 			PaymentSuccess ();
 		}
 
 		async void MPayErrorHandler ( object sender , MPayMobilePaymentErrorResult errorData )
 		{
 			GMLog.LogMethod ( GetType () , "MPayErrorHandler" );
-			RestoreControls ();
 
 			// The alert title is the error description or a generic error. The message is
 			// FailureReason and RecoverySuggestion, each on its own line, or the generic try-again
@@ -529,14 +541,29 @@
 				alertMsg = additinalErrors.ToString ();
 			}
 
-			await DisplayAlert ( msg, alertMsg , LocalizationHelper.GetLocalizedString ( "OK" ) );
+			await EndAttemptAsync ( msg , alertMsg );
 		}
 
 		async void PaymentSuccess ()
 		{
-			// Records the order id on the current user if there is one, then shows the success
-			// icon for 750 ms, raises Processed and dismisses.
+			// Records the order id on the current user if there is one.
 			CurrentUser?.SuccessfulPayments.Add ( ViewModel.PaymentData.ToFromOrderID );
+			await CompleteAndDismissAsync ();
+		}
+
+		/// <summary>
+		/// Same ending as a successful payment, but no order id is recorded.
+		/// </summary>
+		async void PaymentDeclinedSuccess ()
+		{
+			await CompleteAndDismissAsync ();
+		}
+
+		/// <summary>
+		/// Shows the success icon for 750 ms, raises Processed and dismisses the dialog.
+		/// </summary>
+		async Task CompleteAndDismissAsync ()
+		{
 			HideBusy();
 			HideLoading();
 
@@ -553,40 +580,25 @@
 			await DismissDialogAsync ();
 		}
 
-		/// <summary>
-		/// Same ending as a successful payment, but no order id is recorded.
-		/// </summary>
-		async void PaymentDeclinedSuccess ()
-		{
-			HideBusy();
-			HideLoading();
-
-			CleanUp ();
-
-			DeclineButton.Opacity = 0;
-			SuccessIcon.Opacity = 1;
-			await Task.Delay ( 750 );
-
-			if ( Processed != null )
-			{
-				Processed ( this , new EventArgs () );
-			}
-			await DismissDialogAsync ();
-		}
-
 		async void PaymentDeclinedFailure ()
 		{
+			FailedDeclineAttempts++;
+			await HandleFailedAttemptAsync ( FailedDeclineAttempts );
+		}
+
+		/// <summary>
+		/// Shared three-try rule for failed charges and failed declines. While tries remain the user
+		/// can go on; at the limit the dialog closes and the back button stays off.
+		/// </summary>
+		async Task HandleFailedAttemptAsync ( byte failedAttempts )
+		{
+			if ( failedAttempts < FailedLimit )
+			{
+				await EndAttemptAsync ( LocalizationHelper.GetLocalizedString ( "Error" ) , LocalizationHelper.GetLocalizedString ( "Error_TryAgain" ) );
+				return;
+			}
+
 			RestoreControls ();
-			// last charge failed?
-			FailedDeclineAttempts++;
-			// Same three-try rule as DIBSFailure; while tries remain, the back button is enabled
-			// again after the alert.
-			if ( FailedDeclineAttempts < FailedLimit )
-			{
-				await DisplayAlert ( LocalizationHelper.GetLocalizedString ( "Error" ) , LocalizationHelper.GetLocalizedString ( "Error_TryAgain" ) , LocalizationHelper.GetLocalizedString ( "OK" ) );
-				CanDismissWithBackButton = true;
-				return;
-			}
 
 			CleanUp ();
 			await DisplayAlert ( LocalizationHelper.GetLocalizedString ( "Error" ) , string.Empty, LocalizationHelper.GetLocalizedString ( "OK" ) );
